The wild-pet spawn test checks the start tile carefully, but the west tile (room Map_-1_0) is barely checked. Its only assert is that every pet there is a Ratonon. Its own comment admits this passes when nothing spawns at all. Nothing checks that the west tile's pets match its spawn tables: count, level range, full health, favourite food and skin. Every tile the test visits should be checked against its own tables, and the west tile should fail if it comes up empty. The checks should also be easy to reuse for further tiles.

The spawn test does all its real checking inline, and only for tile Map 0,0. It reads `WildPetSpawnCatalog.GetForTile("Map", 0, 0)` and the edible food ids. It asserts that the join snapshot holds exactly `GetMaxWildForTile("Map", 0, 0)` pets. Then, in one `Assert.All`, it checks each pet:
- its race and derived level fit a rule,
- HP equals `GameFormula.GetPetLifeFromXP(p.XP)` and equals CurrentHP,
- it has exactly one favourite food, and that food is edible,
- its skin settings are present.

The room Map_-1_0 gets only `Assert.All(..., p => Assert.Equal("Ratonon", p.Race))`. The comment above that line says this checks only the race and not that anything spawns.

That leaves a real hole. Two examples show it. If the west tile spawns no pets, the present line passes, because `Assert.All` over an empty array never calls the lambda. If the west tile spawns a Ratonon whose XP puts it outside every level range in that tile's rules, the present line passes again, because only the race is compared. So a broken spawn path for any tile other than the start tile goes unnoticed.

The simplest fix would be to copy the inline block a second time with the tile arguments changed. That duplicates seven asserts and their comments, and the two copies would drift apart. I prefer one private helper that takes the snapshot and the tile's map name and coordinates. It asserts the count against that tile's maximum and runs the same per-pet checks against that tile's rules and the edible foods. The start tile then calls it with "Map", 0, 0 and the west tile with "Map", -1, 0. The helper takes the whole `STCSendInfoRoom`, so I never need to name the type of its pet elements. The lambda infers it exactly as it does today. The comments that explain each assert move into the helper unchanged.

For the start tile nothing is lost. The helper makes the same count equality and the same per-pet asserts, with the same catalog calls for "Map", 0, 0. It runs on the same snapshot that bob's explicit join returns. The later comparison of ann's pet ids still uses `spawn`, so that part stays as it is.

For the west tile, I keep ann's single join of Map_-1_0 but hold its reply in a local. That way the helper, a new `Assert.NotEmpty` and the existing Ratonon check all read the same snapshot. The number of joins stays the same, so the order of room moves in the test does not change either.

`Assert.NotEmpty` is what closes the gap the old comment describes. The helper's count check already fails on an empty room when the tile's maximum is above zero. `NotEmpty` says outright that the race check cannot pass vacuously. The Ratonon assert stays: it pins the specific race, while the helper only requires that some rule of the tile allows each race.

One edge case needs care. Ann is the first to enter Map_-1_0 in this test, and the host is fresh. So the join should trigger a full spawn in the same way bob's first join of the start room does. That is probably why the start tile can assert exact equality with the maximum, and it should hold for the west tile for the same reason.

I leave the Map_0_1 line alone. It already requires an empty, non-null array. Asserting anything about that tile's catalog entries would rest on what `GetForTile` returns for a tile without rules, and that still has to be checked.

The summary on `Room` says the spawn checks below read the tables for tile Map 0,0. Once the west tile reads its own tables, that sentence needs narrowing to the start-room checks.

Under the new lines:
- An empty west room fails on the count when the tile's maximum is above zero, and otherwise on `NotEmpty`.
- A west pet at a level outside its tile's rules fails inside the helper.
- A west pet at less than full health fails inside the helper.
- A west pet with no edible favourite food fails inside the helper.
- The start-room checks fail exactly where they failed before.

@@ -19,8 +19,8 @@
 public class PetRulesTests
 {
     /// <summary>
-    /// The spawn checks below read the tables for tile Map 0,0, so they hold only while this room
-    /// is that tile.
+    /// The start-room spawn checks below read the tables for tile Map 0,0, so they hold only while
+    /// this room is that tile.
     /// </summary>
     private const string Room = GameServerState.StartRoom;
 
@@ -51,18 +51,19 @@
     private static GdbCharacterPet Pet(int teamSlot, int xp = 0)
         => new GdbCharacterPet { uuid = Guid.NewGuid().ToString(), race = "Poko", xp = xp, current_hp = GameFormula.GetPetLifeFromXP(xp), team_slot = teamSlot, skills_json = "{}" };
 
-    [Fact]
-    public void WildPetsComeFromTheTileSpawnTablesAndAreSharedByTheRoom()
-    {
-        using var host = StartServer();
-        using var bob = Login(host, "bob", null);
-        STCSendInfoRoom spawn = bob.Ask<STCSendInfoRoom>(new CTSJoinRoom { Room = Room });
-        var rules = WildPetSpawnCatalog.GetForTile("Map", 0, 0);
+    /// <summary>
+    /// Checks a join snapshot against the spawn tables of one tile: exactly the tile's maximum
+    /// number of wild pets, each of a race and level a rule of that tile allows, at full health,
+    /// with one edible favourite food and a skin.
+    /// </summary>
+    private static void AssertSpawnedFromTile(STCSendInfoRoom snapshot, string map, int x, int y)
+    {
+        var rules = WildPetSpawnCatalog.GetForTile(map, x, y);
         var foods = GameServerState.EdibleFoods().Select(f => f.SpriteId).ToList();
         // The snapshot must hold exactly the tile's maximum number of wild pets, not merely stay
         // under it.
-        Assert.Equal(WildPetSpawnCatalog.GetMaxWildForTile("Map", 0, 0), spawn.Pets.Length);
-        Assert.All(spawn.Pets, p =>
+        Assert.Equal(WildPetSpawnCatalog.GetMaxWildForTile(map, x, y), snapshot.Pets.Length);
+        Assert.All(snapshot.Pets, p =>
         {
             // The snapshot carries XP, not level, so the level is derived from XP. It must fall
             // inside the min/max range of a rule for the same race.
@@ -76,6 +77,15 @@
             Assert.Contains(p.FavFoodItems.Single().sprite_id, foods);
             Assert.False(string.IsNullOrEmpty(p.SkinSettings));
         });
+    }
+
+    [Fact]
+    public void WildPetsComeFromTheTileSpawnTablesAndAreSharedByTheRoom()
+    {
+        using var host = StartServer();
+        using var bob = Login(host, "bob", null);
+        STCSendInfoRoom spawn = bob.Ask<STCSendInfoRoom>(new CTSJoinRoom { Room = Room });
+        AssertSpawnedFromTile(spawn, "Map", 0, 0);
 
         // Who comes in while bob is there meets the same pets; a tile without spawn rules has none.
         using var ann = Login(host, "ann", null);
@@ -84,9 +94,12 @@
         Assert.Equal(spawn.Pets.Select(p => p.IdDb), ann.Ask<STCSendInfoRoom>(new CTSJoinRoom { Room = Room }).Pets.Select(p => p.IdDb));
         // Assert.Empty fails on null, so the reply must carry an empty array here.
         Assert.Empty(ann.Ask<STCSendInfoRoom>(new CTSJoinRoom { Room = "Map_0_1" }).Pets);
-        // Assert.All also passes on an empty array, so this checks only the race of whatever
-        // spawns there, not that anything spawns.
-        Assert.All(ann.Ask<STCSendInfoRoom>(new CTSJoinRoom { Room = "Map_-1_0" }).Pets, p => Assert.Equal("Ratonon", p.Race));
+        // The west tile is checked against its own tables like the start tile, and something must
+        // spawn there, so the race check cannot pass on an empty room.
+        STCSendInfoRoom west = ann.Ask<STCSendInfoRoom>(new CTSJoinRoom { Room = "Map_-1_0" });
+        AssertSpawnedFromTile(west, "Map", -1, 0);
+        Assert.NotEmpty(west.Pets);
+        Assert.All(west.Pets, p => Assert.Equal("Ratonon", p.Race));
     }
 
     [Fact]
